The display name is only checked for a single tile with a one-word name. Nothing confirms that a name containing spaces reaches the shortcut whole. Nothing confirms that wall tiles carry the names from the downloaded list. The wall test only checks that both shortcut files exist.

`SingleTileWritesImagesLauncherAndLink` checks the shortcut for `LinkName("Notes", 50)`. That is a single word, so it says nothing about names with spaces. `Run` wraps every argument in quotes, and a comment there says this is so a display name with spaces stays a single argument. No test relies on that promise. In `WallMakesATileForEachApp`, the last two lines call `Link("com.example.web")` and `Link("com.example.local")` purely for their side effect of throwing when the file is missing. The names "Web" and "Local" from tileData.json are never looked for in the shortcuts. A wall run that wrote empty or wrong names would still pass.

I want to sharpen the tests, not add machinery. `Holds` and `LinkName` already express "the link contains this name as GenerateLink writes it", so both gaps can use them. For the spaced name I add a new fact next to the single-tile test, with the same Gadget icon and package. In the wall test I wrap the two existing `Link` calls in assertions. This keeps the missing-file check, because `Link` still throws first. The comment above those calls has to change, since it would otherwise describe them as bare existence checks.

Take "My Notes" as an example. If quoting broke, the tool would see four arguments and fall into the usage path with exit 255, so `run.code == 0` already guards against splitting. The link must then hold `LinkName("My Notes", 50)`: "My Notes" plus 42 spaces and a NUL, which is 51 UTF-16 units. I also assert that `LinkName("My", 50)` is absent. That is "My" plus 48 spaces and a NUL, and it would only appear if the name were cut at the space.

For the wall, no registry value is set, so the padding should be the same 50 that the single-tile test sees. The names come from the list's `name` field, which is probably what the tool passes to GenerateLink. The links should therefore hold `LinkName("Web", 50)` and `LinkName("Local", 50)`. Test cleanup is unchanged. The new fact's tile directory is recorded by `Run`, and its icon by `GadgetIcon`.

@@ -203,6 +203,20 @@
     }
 
     [Fact]
+    public void DisplayNameWithSpacesStaysWhole()
+    {
+        GadgetIcon("com.example.notes", "MainActivity", Color.Blue);
+        // Split at the space, the tool would see four arguments and exit with 255 and usage.
+        var run = Run("com.example.notes", "MainActivity", "My Notes");
+        Assert.True(run.code == 0, run.output);
+        Assert.Single(run.tileDirs);
+        // The whole name is padded to 50; a name cut at the space would show "My" padded instead.
+        byte[] link = Link("com.example.notes");
+        Assert.True(Holds(link, LinkName("My Notes", 50)));
+        Assert.False(Holds(link, LinkName("My", 50)));
+    }
+
+    [Fact]
     public void Windows8PadsNameTo20()
     {
         const string key = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
@@ -261,10 +275,10 @@
         Assert.Equal(Color.Blue.ToArgb(), Centre(Path.Combine(run.tileDirs[1], TileNames[0])).ToArgb());
         Assert.Contains("http://apks.example/web.apk", File.ReadAllText(Path.Combine(run.tileDirs[0], "Launcher.vbs")));
         Assert.Contains("http://apks.example/local.apk", File.ReadAllText(Path.Combine(run.tileDirs[1], "Launcher.vbs")));
-        // Link throws if the .lnk is missing, so these calls assert that both shortcuts were
-        // written.
-        Link("com.example.web");
-        Link("com.example.local");
+        // Link throws if the .lnk is missing, so both shortcuts must have been written, and each
+        // must carry its app's name from the list, padded to 50.
+        Assert.True(Holds(Link("com.example.web"), LinkName("Web", 50)));
+        Assert.True(Holds(Link("com.example.local"), LinkName("Local", 50)));
     }
 
     [Fact]
